The help search box has no keyboard support. After typing a query, the only way to reach the matching topics is the mouse, and a query can only be cleared by deleting it. Escape should clear the search, and Down or Enter should move into the topic list.

Today the search box's TextBox only has a TextChanged handler, which runs Filter with the trimmed text. Filter refills the list, keeps the open topic if it still matches, and otherwise selects the first match and shows it. Keys do nothing special. In a single-line box, Enter does nothing useful and Down just leaves the caret where it is. To browse the matches, the user has to click into the list. The constructor calls Filter("") to fill the list, so an empty query lists every topic, and that is what clearing the search should give.

I'll add a KeyDown handler on search.Box and leave Filter alone. For Escape, setting the box's text to "" raises TextChanged, so the usual Filter path relists all topics. Because the open topic still matches the empty query, Filter keeps it selected, and the reader stays on that topic, though Show scrolls it back to the top. For Down or Enter, giving focus to the list is enough. Filter has already selected a topic, so the arrow keys then step through the matches and SelectedIndexChanged shows each one. I won't also move the selection forward on Down. That would skip the topic the user is already reading.

Edge cases. Escape on an empty box should not be swallowed, so it can still reach anything above the page. So the Escape case only applies while the text is non-empty, and any other key returns without marking the event handled. Down or Enter with no matches should leave focus in the box, because the list is then empty and the view shows the "No help topic mentions" message. So that case requires list.Items.Count > 0. Every handled key sets both Handled and SuppressKeyPress, which stops the TextBox beep on Enter.

Example: with "dup" typed and two topics matching, pressing Down today does nothing visible. With the change, focus goes to the list on the first match, and a second Down opens the second match. Pressing Escape then empties the box, Filter("") lists every topic, and the open topic stays selected. A test should check three things: Escape clears the text and restores the full list, Enter with zero matches leaves focus in the search box, and Escape on an empty box is left unhandled.

@@ -50,6 +50,7 @@
         list.SelectedIndexChanged += (_, _) => ShowTopic(list.SelectedItem as HelpTopic);
         search.Dock = DockStyle.Top;
         search.Box.TextChanged += (_, _) => Filter(search.Text.Trim());
+        search.Box.KeyDown += SearchKeyDown;
         scroller.Controls.Add(view);
 
         var left = new Well { Padding = new Padding(10) };
@@ -96,6 +97,25 @@
         // instead.
         list.SelectedItem = current != null && found.Contains(current) ? current : found[0];
         ShowTopic(list.SelectedItem as HelpTopic);
+    }
+
+    /// <summary>Escape clears the search; Down or Enter moves into the list of matching topics.</summary>
+    private void SearchKeyDown(object? sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Escape when search.Box.Text.Length > 0:
+                // Clearing the text raises TextChanged, which lists every topic again and keeps the open one.
+                search.Box.Text = "";
+                break;
+            case Keys.Down or Keys.Enter when list.Items.Count > 0:
+                // Filter has already selected a topic, so the arrow keys continue from it.
+                list.Focus();
+                break;
+            default:
+                return;
+        }
+        e.Handled = e.SuppressKeyPress = true;
     }
 
     /// <summary>
